The usage text of the CommonData example allows a part to carry several PSI*L bridges, yet only the first counts and the rest are silently dropped, so the printed heat loss is too low. Count them all. Also show envelope totals after the parts: area, heat loss, thermal bridge share, average U and the part that loses most.

The block after the creation of `deel` checks `d.Length > 3` and then reads only `d[3]`. Anything from `d[4]` on is never looked at, without a message, so `h`, which sums `Psi * Length` over `LineairThermalBridges`, comes out too low. Each part is also printed on its own, and nothing survives the loop, so the figure one wants from a set of envelope parts, the loss of the whole, has to be added up by hand.

For the bridges I walk over `d.Skip(3)`, which covers zero, one or many without a separate length check. For the totals I keep a few running sums next to `inv` instead of collecting the parts in a list: the number of parts, area, the sum of `A * U`, the sum of `h` and the largest `h` with its Dutch type name are all I need, and no import is required. The bridge portion is the total minus the surface portion, so the totals rest on the same `h` that each part prints.

Take the arguments `1:10:0.5:0.1*4:0.2*5` and `2:20:1.5`. Today the first part gives H 5.400, because only 0.1*4 is added to 5. With all bridges read it gives 6.400, and its copy should probably report 2 bridges instead of 1. The second stays at 30.000. The new summary then shows 2 parts, A 30.00, H 36.400 of which 1.400 is from bridges, an average U of 1.213 and the second part as the largest loss at 82.4%.

With no part arguments the summary stays away, so a run with only key names prints what it prints now. The average and the share need a positive area and a positive loss, otherwise that line is left out; this avoids dividing by zero. Negative psi values are accepted as before and can make the bridge portion negative or push a share above 100%. On a tie the first part is kept. One stricter effect is deliberate: a malformed fifth field, ignored today, now fails while being parsed, just as a malformed fourth one already does. A test should pin down the two-bridge part, the totals over two parts, a run without parts and a part with zero area. The class summary also has to speak of several bridges and mention the totals.

@@ -7,20 +7,24 @@
 {
     /// <summary>
     /// CommonData TYPE:A:U[:PSI*L]... NAAM...: per TYPE:A:U an envelope part (EnvelopePartType name or number, area m²,
-    /// U W/m²K, a linear thermal bridge) with its Dutch type name, heat loss A*U + psi*l, monthly solar gains and a copy;
-    /// then the property and relation keys named (PropertyIds, RelationIds) and a building with its copy.
+    /// U W/m²K, linear thermal bridges) with its Dutch type name, heat loss A*U + psi*l, monthly solar gains and a copy;
+    /// then the totals of all parts (area, heat loss, share of the thermal bridges, average U, part with the largest loss),
+    /// the property and relation keys named (PropertyIds, RelationIds) and a building with its copy.
     /// </summary>
     public static class CommonData
     {
         public static void Run(string[] args)
         {
             var inv = CultureInfo.InvariantCulture;
+            int aantal = 0;
+            double totaalA = 0, hVlakken = 0, totaalH = 0, grootsteH = 0;
+            string grootste = null;
             foreach (string[] d in args.Where(a => a.Contains(':')).Select(a => a.Split(':')))
             {
                 var deel = new EnvelopePart { Name = d[0], PartType = (EnvelopePartType)Enum.Parse(typeof(EnvelopePartType), d[0], true), A = double.Parse(d[1], inv), U = double.Parse(d[2], inv) };
-                if (d.Length > 3)
+                foreach (string brug in d.Skip(3))
                 {
-                    string[] pl = d[3].Split('*');
+                    string[] pl = brug.Split('*');
                     deel.LineairThermalBridges.Add(new ThermalBridge { Name = "aansluiting", Psi = double.Parse(pl[0], inv), Length = double.Parse(pl[1], inv) });
                 }
                 for (int m = 0; m < 12; m++) deel.Q_H_sol[m] = deel.A * Math.Abs(6 - m);
@@ -28,6 +32,21 @@
                 double h = deel.A * deel.U + deel.LineairThermalBridges.Sum(b => b.Psi * b.Length);
                 Console.WriteLine($"{deel.PartType.ToStringNL()}: A {deel.A} U {deel.U} H {h.ToString("F3", inv)} W/K, begrenzing {deel.AdjacentTo}, oriëntatie {deel.Orientation}");
                 Console.WriteLine($"  Q_H_sol {deel.Q_H_sol.ToString(1, true)}; kopie: {kopie.PartType.ToStringNL()}, {kopie.LineairThermalBridges.Count} warmtebrug(gen), Q_H_sol {kopie.Q_H_sol.ToString(0, true)}");
+                aantal++;
+                totaalA += deel.A;
+                hVlakken += deel.A * deel.U;
+                totaalH += h;
+                if (grootste == null || h > grootsteH)
+                {
+                    grootste = deel.PartType.ToStringNL();
+                    grootsteH = h;
+                }
+            }
+            if (aantal > 0)
+            {
+                Console.WriteLine($"schil: {aantal} deel/delen, A {totaalA.ToString("F2", inv)} m², H {totaalH.ToString("F3", inv)} W/K, waarvan warmtebruggen {(totaalH - hVlakken).ToString("F3", inv)} W/K");
+                if (totaalA > 0 && totaalH > 0)
+                    Console.WriteLine($"  gemiddelde U {(totaalH / totaalA).ToString("F3", inv)} W/m²K, grootste verlies {grootste} ({(100 * grootsteH / totaalH).ToString("F1", inv)}%)");
             }
             foreach (string naam in args.Where(a => !a.Contains(':')))
             {
